After a main quest's reward is claimed, the quest panel disappears and the next quest opens only once its wait has run out. During that wait the player sees nothing: not that another quest is coming, nor how long it will take, so a long wait looks just like the end of the chain. Show a countdown to the next quest while the chain is waiting, ticking every second, optionally with that quest's title. Nothing should appear once no further quest exists. The quest panel must stay hidden during the wait, and scenes not set up for a countdown must work as before.

The wait between two quests is already tracked precisely; it just never reaches the screen. ReceiveReward moves currentQuestIndex to quest.nextId and copies quest.nextQuestWaitTime into remainTime, and the closed branch of Update takes one off remainTime per tick until OpenQuest can run. Render, however, computes open as false whenever questPhase is close, switches questUI off and returns. So the number the player would care about goes down invisibly.

With values: suppose a claimed quest leaves remainTime at 125 and a next quest exists. Today questUI goes inactive, the next tick makes remainTime 124, and no text changes anywhere. If the chain has instead reached its last quest, questUI is inactive in exactly the same way. The two situations mean opposite things to the player and look identical, and that is the gap I want to close.

The tempting shortcut is to keep questUI active during the wait and write the time into one of its existing texts. I reject that. The comment in Render states that the panel is hidden while the phase is close, and the existing tests assert at one point that questUI.activeSelf is false. The panel also carries a goal, a progress figure and a reward button, none of which means anything while no quest is open. A separate object, waitUI, which lives outside questUI in the scene, leaves the panel's meaning alone.

A new value in MainQuestPhase for waiting would also be possible, but it would reach much further than a display needs. AnimalQuestManager compares questPhase with close to decide whether to count the main quest, and SaveLoadManager reads the phase back from the save. The waiting state can be derived completely from what exists: the phase is close, remainTime is above zero, and the current index has an entry. No new state has to be stored, so saved games are untouched.

The third part of that condition matters at the end of the chain. GetCurrentQuest returns null for an id without an entry, and the closed branch of Update decrements remainTime without looking at the quest at all. A last quest with a nonzero wait would therefore still count down toward nothing. RenderWait checks next for null first, so the countdown never promises a quest that is not going to open, and the existing decrement can stay as it is.

The display has to change in two situations. One is any redraw, so Render calls RenderWait right after it sets questUI, ahead of the early return for a closed panel; placed after that return, it would never run during a wait. The other is each tick of the wait, where Update currently only decrements. There I call RenderWait directly instead of Render, because nothing on the quest panel can change while it is hidden.

The zero boundary needs a decision. The comment in Update says that the wait ends on the tick after the count reaches zero, so remainTime 3 opens the quest on the fourth tick. With the new lines the player sees 0:03, then 0:02 and 0:01, then the countdown goes away when remainTime hits zero, and one tick later the quest opens. I prefer that to showing 0:00, since a quest with no wait at all would otherwise flash a pointless 0:00 before opening. Changing the timing itself to remove that last tick is not part of this need.

For the format, waits are plain seconds and may well be long, so a raw number such as 3725 would be hard to read. FormatWait gives 1:02:05 for it, 2:05 for 125 and 0:09 for 9. Hours appear only when there are any, and minutes are padded only behind an hour. Digits and colons also avoid a new translatable phrase, which would need an entry in the text data; any caption around the time can be a label in the scene.

The title of the coming quest uses the same TextHelper.GetText lookup that titleText uses. Some designers may prefer to keep the next quest a surprise, so nextTitleText is optional and is skipped when left empty. waitTimeText is not optional in that way: a countdown object without a time label is a setup mistake, and I would rather have it fail visibly than show an empty box.

waitUI itself does have to be optional. It is a new inspector field, so every existing scene starts with it unassigned, and so probably does the code that builds the main scene for the tests. RenderWait returns at once when waitUI is null. Without that guard the first Render would throw in any scene that has not been given the new object, and the quest panel would break along with the countdown.

Loading should need nothing of its own, although this part leans on other code. SaveLoadManager calls loadcurrentQuest after putting the fields back, and that method ends by rendering. If remainTime is restored before that call, which I expect but still have to check, a game loaded in mid-wait shows the right time immediately; if it is restored later, the next tick corrects it.

A test should assign waitUI, waitTimeText and nextTitleText, claim a quest whose successor has a wait of 125, and check that waitUI is active with 2:05 and the successor's title while questUI stays inactive. One tick later the text should be 2:04. Further cases are remainTime reaching zero, which hides waitUI before the quest opens; a nextId without an entry, which never shows it; a wait above an hour for the longer format; and a manager with no waitUI, which must run through the same steps without an exception.

@@ -4,7 +4,8 @@
  * AddProgress, but only while the open quest's goal type matches. Update ticks once per second. A
  * closed phase counts remainTime down and then opens the quest at currentQuestIndex. An ongoing
  * phase polls goals that come from game state. ReceiveReward pays the reward, moves the index to
- * nextId and restarts the wait. Render redraws the panel after each change.
+ * nextId and restarts the wait. Render redraws the panel after each change. While the chain waits,
+ * RenderWait shows the time left until the next quest, and Update refreshes it on every tick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,18 @@
     public GameObject rewardBtnGO;
 
     /// <summary>
+    /// The countdown shown while the next quest is waiting to open. It must lie outside questUI,
+    /// which is hidden during the wait. A scene without a countdown leaves it empty.
+    /// </summary>
+    public GameObject waitUI;
+    /// <summary>The time left, such as "4:05". Needed whenever waitUI is set.</summary>
+    public Text waitTimeText;
+    /// <summary>
+    /// The title of the coming quest. Leave it empty to keep the next quest a surprise.
+    /// </summary>
+    public Text nextTitleText;
+
+    /// <summary>
     /// Collects frame time so that Update acts about once per second.
     /// </summary>
     float tickTime;
@@ -139,7 +152,11 @@
             // The wait ends on the tick after the count reaches zero. For example, remainTime 3
             // opens the quest on the fourth tick.
             if (remainTime > 0)
+            {
                 remainTime--;
+                // The quest panel is hidden during the wait, so only the countdown is redrawn.
+                RenderWait();
+            }
             else if (GetCurrentQuest() != null)
                 OpenQuest();
         }
@@ -258,6 +275,7 @@
         // quest was read before this line, so the close action and reward used the finished quest.
         // From here on, GetCurrentQuest gives the next quest, or null.
         currentQuestIndex = quest.nextId;
+        // The Render at the end shows this wait at once, before the first tick takes a second off.
         remainTime = quest.nextQuestWaitTime;
         goalCount1 = 0;
         playedOpenEventDialog = false;
@@ -300,6 +318,8 @@
         // The panel is hidden while the phase is close or when no quest exists.
         bool open = quest != null && questPhase != MainQuestPhase.close;
         questUI.SetActive(open);
+        // The countdown is the counterpart of the panel, so it is updated before the early return.
+        RenderWait();
         if (!open)
             return;
         titleText.text = TextHelper.GetText(quest.title);
@@ -311,6 +331,40 @@
         rewardBtnGO.SetActive(questPhase == MainQuestPhase.achieved);
     }
 
+    /// <summary>
+    /// Shows the countdown while the chain waits for its next quest, and hides it otherwise.
+    /// </summary>
+    void RenderWait()
+    {
+        // The countdown is optional, so a scene without it skips this.
+        if (waitUI == null)
+            return;
+        QuestData next = GetCurrentQuest();
+        // After the last quest remainTime may still run down, but no quest will open, so nothing
+        // is announced. At zero the countdown is hidden, and the quest opens on the next tick.
+        bool waiting = next != null && questPhase == MainQuestPhase.close && remainTime > 0;
+        waitUI.SetActive(waiting);
+        if (!waiting)
+            return;
+        waitTimeText.text = FormatWait(remainTime);
+        if (nextTitleText != null)
+            nextTitleText.text = TextHelper.GetText(next.title);
+    }
+
+    /// <summary>
+    /// Writes seconds as minutes and seconds, with hours in front only when there are any. For
+    /// example, 125 gives "2:05" and 3725 gives "1:02:05".
+    /// </summary>
+    static string FormatWait(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+            return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        return minutes + ":" + seconds.ToString("00");
+    }
+
     void OnPet(AnimalStat animalStat) { AddProgress(QuestGoalType.pet_animal, 1); }
     void OnEat(AnimalStat animalStat, string food) { AddProgress(QuestGoalType.eat_animal, 1); }
     void OnEatSnackSet(AnimalStat animalStat, string snackSet) { AddProgress(QuestGoalType.eat_snackset, 1); }
